Colour conversion asks the caller to size the output buffer by hand as Width × Height × 3, pin it and pass a raw pointer. Getting that size wrong, or letting the product overflow, makes the native call write past the buffer. The managed side should state the needed size itself and offer a conversion call that returns a correctly sized BGR array, with a failed conversion reported as a null result.

Today the only way to run a colour conversion is ZCLCAM_ColorConvExec, which takes the table handle, the image and a bare byte* for the output. The rule for that output is only in a doc comment: OutBuf must hold Width * Height * 3 bytes. Callers work the size out themselves; the capture example does `new byte[Image.Width * Image.Height * 3]`. Nothing checks that arithmetic. Both fields are UInt32, so the product is computed in 32 bits and wraps silently in an unchecked context. With a 2 × 2 image it gives 12, which is fine. With a 40000 × 40000 image the true size is 4,800,000,000, but the UInt32 product wraps to 505,032,704. The caller then allocates that smaller array, and the native conversion writes about 4.8 GB into it.

I want two small additions with one purpose. First, the image struct should say how many bytes its conversion needs. I add a read-only ColorConvLength property to ZCLCAM_IMAGE. It casts Width to UInt64 before multiplying, so 2 × 2 gives 12, 64 × 48 gives 9216, and 40000 × 40000 gives 4,800,000,000 instead of a wrapped value. A property has no backing field, so the sequential layout that the native library shares is unchanged. Width, Height, pBuffer and Length keep their order and size, and every existing field access still compiles.

Second, Module1 gets a managed ZCLCAM_ColorConv helper. It takes the same hTbl and ZCLCAM_IMAGE* as ColorConvExec, allocates exactly ColorConvLength bytes, pins the array with fixed, and calls ZCLCAM_ColorConvExec. It returns the array on success and null when the BOOL result is 0. That matches the file's convention: the reason for a failure is then read with ZCLCAM_GetLastError. I keep the raw ColorConvExec declaration as it is, because callers that reuse their own buffer across frames still need it. I also considered making the raw call check its buffer, but a bare pointer carries no length, so a helper that owns the allocation is the only way to make the size correct by construction.

A size above int.MaxValue cannot become a managed byte array at all. Rather than let the allocation fail with a vaguer error, the helper throws ArgumentOutOfRangeException naming the image. The native library never learns of that case, so GetLastError would say nothing useful about it. A zero-sized image gives an empty array, and fixed then yields a null pointer. I pass that through and let the native library accept or reject an empty image as it does today. I leave the existing OutBuf comment as it is and extend it to point at the helper.

Tests should pin down a few cases:
- ColorConvLength is 12 for 2 × 2, 9216 for 64 × 48, and 4,800,000,000 for 40000 × 40000.
- The helper returns a 12-byte array for a 2 × 2 image with a valid table.
- The helper returns null when the native conversion fails.
- The helper throws for dimensions whose product exceeds int.MaxValue.

@@ -26,6 +26,15 @@
     /// Byte count of the buffer; for a 64 x 48 frame with one byte per pixel it is 3072.
     /// </summary>
     public UInt32 Length;
+
+    /// <summary>
+    /// Byte count that ZCLCAM_ColorConvExec writes for this image, Width * Height * 3, computed
+    /// in 64 bits so that large sizes do not wrap; for a 2 x 2 image it is 12.
+    /// </summary>
+    public UInt64 ColorConvLength
+    {
+        get { return (UInt64)Width * Height * 3; }
+    }
 }
 
 public enum ZCLCAM_CAMERATYPE
@@ -97,8 +106,27 @@
         [DllImport("ZCLCam")] public static extern int ZCLCAM_CreateConvHandle(void** phTbl, void* Mode, void* Value);
         [DllImport("ZCLCam")] public static extern void ZCLCAM_CloseConvHandle(void* hTbl);
         /// <summary>
-        /// OutBuf must hold Width * Height * 3 bytes; a 2 x 2 image needs 12.
+        /// OutBuf must hold Width * Height * 3 bytes; a 2 x 2 image needs 12. ZCLCAM_ColorConv
+        /// allocates a buffer of exactly that size.
         /// </summary>
         [DllImport("ZCLCam")] public static extern int ZCLCAM_ColorConvExec(void* hTbl, ZCLCAM_IMAGE* Image, byte* OutBuf);
+
+        /// <summary>
+        /// Converts Image through the table hTbl into a new array of ColorConvLength bytes. Returns
+        /// null when the conversion fails; the reason is then read with ZCLCAM_GetLastError.
+        /// </summary>
+        public static byte[] ZCLCAM_ColorConv(void* hTbl, ZCLCAM_IMAGE* Image)
+        {
+            UInt64 Size = Image->ColorConvLength;
+            if (Size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Image");
+            byte[] OutBuf = new byte[Size];
+            fixed (byte* pOut = OutBuf)
+            {
+                if (ZCLCAM_ColorConvExec(hTbl, Image, pOut) == 0)
+                    return null;
+            }
+            return OutBuf;
+        }
     }
 }
